On the bin location picker, the entry that quantity changes and Delete act on can be the wrong one. After a new bin is scanned, a typed quantity still goes to whichever entry was selected earlier. After Delete, the removed entry stays selected, so later quantity changes and a second Delete still act on it. A selection from an earlier visit can also survive into a freshly opened screen.

Quantity changes should only reach an entry that is currently selected, and must never alter another bin after a scan. Delete should ask for an item when none is current. Otherwise stock gets booked to the wrong bin unnoticed.

There are two notions of the current entry here. AL.SelectedPDCBinLocation decides what OnDeletePressed removes, and the private SelectedBinLocation decides which entry OnQuantityChanged writes to. OnSelectBinLocation sets both, but the other places that move or invalidate the selection touch one of them or neither. That is the cause of every symptom in this task, so I want to treat it as one problem and not as three unrelated ones.

The scan path is the most harmful case. When a new entry is created, AL.SelectedPDCBinLocation becomes that entry while SelectedBinLocation keeps its earlier value. Say A1 holds 5 and is selected, and B2 is then scanned and added with 3. Typing 4 now runs OnQuantityChanged against A1, so A1 drops to 4, B2 stays at 3, and the picked total goes from 8 to 7. The user has just dealt with B2 and has no reason to expect A1 to move.

Delete has the mirror problem. OnDeletePressed hands AL.SelectedPDCBinLocation to Screen.RemoveBinLocationItem and then leaves both references where they are. With A1 at 5 selected and deleted, typing 4 writes 4 into an object that is no longer an entry on the screen, and the user sees no effect on the remaining bins. Pressing Delete again passes the null check and hands the same removed entry to the screen a second time, where the user should get the YouShouldPickAnItemFirst message.

The third case is loading. AL is shared state that probably outlives the screen, since it also carries the material being split. Nothing around the list binding in OnLoad resets AL.SelectedPDCBinLocation, so Delete on a newly opened screen can act on an entry picked during an earlier visit, possibly for another material. I clear both references before Screen.SetListDataSource. The order matters: if binding the list makes the screen report a first selected row, that report comes after the reset and is kept.

The obvious design is to collapse the two references into one, so that a freshly scanned entry is the target for both Delete and quantity edits. I decide against it. OnBinLocationScanned takes a quantity along with the bin, and the screen probably reads it from the same quantity field, so a user may well scan A1 with 5, type 4 and then scan B2. With one shared reference the typed 4 would overwrite A1 before B2 is scanned. Today that sequence leaves A1 at 5 if nothing was selected, and I must not break it.

So a new scan keeps its entry as the target of Delete, as now, but sets SelectedBinLocation to null. OnQuantityChanged already ignores a change when that property is null, which is exactly the behaviour I need. In the first example, typing 4 after scanning B2 now leaves A1 at 5, B2 at 3 and the total at 8. To correct B2, the user selects it and then types. The assignment stays ahead of Screen.AddBinLocationItem, so if the list selects the added row by itself, that selection wins.

Rescanning a bin that is already in the list is different, because the code asks the screen to select the matching entry. The user sees that row as current, so both references should point at it. Screen.SelectBinLocation probably comes back through OnSelectBinLocation, but these lines do not guarantee it, so I set the selection explicitly before the call. If the screen does report back, it assigns the same entry again and nothing changes.

For deletion I take the entry into a local, clear the selection, and only then ask the screen to remove it. Clearing afterwards would wipe out a neighbouring row that the list might select during removal. I deliberately leave the quantity field alone: resetting it to zero could feed a zero into the next scan if the field is indeed the source of the scanned quantity. The field may therefore still show the old number, but changing it no longer reaches the removed entry.

A small private SetSelection method covers the places where both references move together: loading, deleting, rescanning and selecting. SelectedBinLocation itself stays a property, since it carries an exposed name, SelectedItem, that customizations may read. They will now find null there after a new scan or a delete, where they used to find a stale entry. The public methods keep their signatures, and the construction of MaterialBinLocationPickerAdvEvents from a screen in AppLogic is unaffected.

Tests with a fake screen should pin the sequences and not the helper. Select A1, scan a new B2, change the quantity, and both entries must keep their values. Select A1, delete it, and a quantity change must leave the removed object at 5 while a second delete shows the message without calling the screen. Rescanning A1 while B2 is selected must direct the next quantity change to A1, and loading with a leftover AL.SelectedPDCBinLocation must leave nothing to delete. One more should let the fake screen select a row during removal and check that this selection survives.

@@ -5,8 +5,9 @@
  * quantity of the matching entry in the material's BinLocations or adds a new entry carrying the
  * available quantity from PDCService. Selecting an entry and then changing the quantity edits that
  * entry. AL.SelectedPDCBinLocation marks the entry Delete removes, while SelectedBinLocation marks
- * the one quantity edits go to. Confirming checks the total, overbooking and warehouses before
- * closing.
+ * the one quantity edits go to. Both name the same entry, except after a new bin was scanned: then
+ * Delete removes the new entry and quantity edits go nowhere until an entry is selected. Loading
+ * and deleting clear both. Confirming checks the total, overbooking and warehouses before closing.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
 
 				if (AL.CurrentPDCBookingBookingMode == BookingMode.View)
 					Screen.DisableControlsInViewMode();
+
+				// AL may still hold the entry picked on an earlier visit. Cleared before the list is
+				// bound, so that a selection made by the binding is kept.
+				SetSelection(null);
 
 				Screen.SetListDataSource(AL.SerialBatchPickerCurrentMaterial.BinLocations);
 				Screen.SetInformationTextBoxes(AL.SerialBatchPickerCurrentMaterial, AL.CurrentPDCBooking);
@@ -142,15 +147,20 @@
 		{
 			try
 			{
-				// AL.SelectedPDCBinLocation is set by OnSelectBinLocation and by adding a scanned
-				// bin, so one of them must happen before Delete.
-				if (AL.SelectedPDCBinLocation == null)
+				// AL.SelectedPDCBinLocation is set by selecting an entry and by scanning a bin, so
+				// one of them must happen before each Delete.
+				PDCBinLocation binLocationToRemove = AL.SelectedPDCBinLocation;
+				if (binLocationToRemove == null)
 				{
 					ShowErrorMessage("YouShouldPickAnItemFirst");
 					return;
 				}
 
-				Screen.RemoveBinLocationItem(AL.SelectedPDCBinLocation);
+				// The removed entry must not receive later quantity edits or a second Delete.
+				// Cleared before the removal, so that a neighbour selected by the list is kept.
+				SetSelection(null);
+
+				Screen.RemoveBinLocationItem(binLocationToRemove);
 				UpdateQuantityFields();
 			}
 			catch (Exception ex)
@@ -183,6 +193,8 @@
 					{
 						bl.Quantity = quantity;
 	
+						// The entry shown as selected is also the one to edit or delete.
+						SetSelection(bl);
 						Screen.SelectBinLocation(bl);
 						UpdateQuantityFields();
 
@@ -211,10 +223,11 @@
 				// its overbooking check.
 				binLocationPDCEx.UI_AvailableQuantity = availableQty;
 
-				// Makes the new entry the target of Delete without going through
-				// OnSelectBinLocation, so SelectedBinLocation still points at the previously
-				// selected entry.
+				// Makes the new entry the target of Delete, but not of quantity edits: a quantity
+				// typed after a scan may be meant for the next bin. The previously selected entry
+				// is released as well, so that such a quantity does not overwrite it.
 				AL.SelectedPDCBinLocation = binLocationPDCEx;
+				SelectedBinLocation = null;
 
 				Screen.AddBinLocationItem(binLocationPDCEx);
 
@@ -269,15 +282,20 @@
 			return binLocationCode != null;
 		}
 
+		private void SetSelection(PDCBinLocation pdcBinLocation)
+		{
+			// Sets both selections: the AL one drives Delete, and the local property receives
+			// later quantity edits. Null means that no entry is selected.
+			AL.SelectedPDCBinLocation = pdcBinLocation;
+			SelectedBinLocation = pdcBinLocation;
+		}
+
 		public void OnSelectBinLocation(PDCBinLocation pdcBinLocation)
 		{
-			// Sets both selections: the AL one drives Delete, and the local property receives
-			// later quantity edits.
-			AL.SelectedPDCBinLocation = pdcBinLocation;
+			SetSelection(pdcBinLocation);
 
 			// Here Set the quantity field of the Quantity UI
 			// using the Selected PDC Bin Location.
-			SelectedBinLocation = pdcBinLocation;
 			Screen.SetQuantityField(pdcBinLocation.Quantity);
 		}
 
@@ -287,8 +305,9 @@
 			// and set the Quantity for later confirmation.
 			if (SelectedBinLocation != null)
 			{
-				// With nothing selected the change is dropped; otherwise the picked total is
-				// recomputed at once, so the totals follow every edit.
+				// With nothing selected, as after a delete or a newly scanned bin, the change is
+				// dropped; otherwise the picked total is recomputed at once, so the totals follow
+				// every edit.
 				SelectedBinLocation.Quantity = qty;
 
 				UpdateQuantityFields();
